When writing a crash dump fails, CreateDumpFile returns null but still leaves a file under the requested name, empty or half written. Worse, if a good dump of that name already exists, the failed attempt wipes it first. Dump names repeat for the same process within a day, so this can easily cost us the one dump that explains a crash. A failed attempt should leave no unfinished dump behind and should not touch an earlier one. A successful attempt should still replace the earlier dump and return the same path as today.

CreateDumpFile opens its FileStream directly on the requested fileName with FileMode.Create, and only then asks MiniDumpWriteDump to fill it. FileMode.Create truncates whatever is already there, so by the time we learn whether the dump can be written, the old content is gone. If the native call returns false, the method returns null. If something throws, the catch also returns null. Neither path does anything about the file that was just created, so the caller is told there is no dump while a .dmp file sits in the folder.

The name makes this worse. AutoDumpFilePathName builds product_pid_yyyyMMdd.dmp, which does not change for one process during one day. Its comment speaks of a new dump, but a second call on the same day gives the same path. The feedback service passes that path straight to CreateDumpFile, probably from its exception handling, so a process that survives one exception and meets another aims both dumps at the same file. The second attempt is also the one more likely to fail, since the process may already be in poor shape or the disk may be full.

Take a product called App with process id 4120 on 3 May 2024. The first exception leaves a good App_4120_20240503.dmp. On the second, MiniDumpWriteDump returns false. Under the present lines the good dump has already been truncated, the result is null, and what remains is an empty or broken file. With the new lines the second attempt goes to App_4120_20240503.dmp.part, the result is still null, the .part file is deleted, and the first dump is exactly as it was. If the second attempt succeeds, its dump takes over the .dmp name and the same path comes back, as happens now.

The simplest remedy would be to delete fileName on failure. That clears up the useless file but does nothing for the earlier dump, which the open has already emptied. Adding a time or a counter to the name would avoid the collision, but it changes a documented name form that whatever collects these files may depend on, and it lets dumps pile up in the log folder. Writing beside the target and renaming at the end deals with both halves of the problem and leaves the naming alone, so I only correct the comment there to say that a later dump replaces the earlier one.

For the last step I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would open a short gap in which the old dump is gone and the new one has not arrived, which is the very loss I want to avoid. I let File.Replace ignore metadata errors, because failing to merge attributes or access rights is no reason to throw away a finished dump. The unfinished file is in the same folder, so the rename stays on one volume.

Cleanup must only touch a file that this call has opened. If two threads fail at once, the second cannot open the .part file while the first is writing, since the stream shares write access only and the second asks for read as well. It must not then delete the first one's work. That is why the unfinished variable is set inside the using block, after the open has succeeded, and cleared once the file is in place. The using blocks close the stream before the finally runs, so the delete is not blocked by our own handle. The delete swallows its own exceptions, because this code runs while a crash is being handled.

A null or empty fileName gives null today, because the FileStream constructor throws inside the try. Appending a suffix directly would turn null into a file called .part in the working directory. Passing the name through Path.GetFullPath first makes it throw in the same place, so the result is still null and nothing is written.

There are two costs. Replacing a dump now needs room for the old and the new one together, which matters for a full memory dump, and the path in use is five characters longer while writing. If either limit is hit, the method returns null and the earlier dump survives, which I think is the better outcome.

A test should create a target with known content, force a failure, and check for a null result, unchanged content and no .part file. On a system without dbghelp the native call throws, so any call will do. On Windows, holding the target open without sharing makes the final replace fail. A further case should check that a success over an existing file returns the given path with new content.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// The path of a new dump of this process in the log folder: product_pid_yyyyMMdd.dmp.
+        /// The path of a dump of this process in the log folder: product_pid_yyyyMMdd.dmp. The name
+        /// stays the same all day, so a later dump of the same process replaces the earlier one.
         /// </summary>
         public static string AutoDumpFilePathName(string productName, string dumpFolder)
         {
@@ -41,27 +42,42 @@
 
         /// <summary>
         /// Writes a dump of this process to the file; returns the file, or null when no dump could
-        /// be written.
+        /// be written. The file appears only once its dump is complete: a failed attempt leaves no
+        /// unfinished dump behind, and keeps an earlier dump of the same name.
         /// </summary>
         public static string CreateDumpFile(string fileName, DumpInfoType type)
         {
+            // Set while this call owns a dump file that is not in place yet.
+            string unfinished = null;
             try
             {
                 var dumpType = type == DumpInfoType.FullDump ? MiniDumpWithFullMemory : MiniDumpNormal;
-                using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
+                // Written beside the target, so that a failure does not cost an earlier dump.
+                var partFile = Path.GetFullPath(fileName) + ".part";
+                using (var fs = new FileStream(partFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
                 using (var process = Process.GetCurrentProcess())
                 {
+                    unfinished = partFile;
                     if (!MiniDumpWriteDump(process.Handle, (uint)process.Id, fs.SafeFileHandle.DangerousGetHandle(), dumpType, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero))
                     {
                         return null;
                     }
                 }
+                MoveIntoPlace(partFile, fileName);
+                unfinished = null;
                 return fileName;
             }
             catch (Exception)
             {
                 // dbghelp is Windows' own; elsewhere no dump is written.
                 return null;
+            }
+            finally
+            {
+                if (unfinished != null)
+                {
+                    DeleteUnfinished(unfinished);
+                }
             }
         }
 
@@ -70,5 +86,30 @@
 
         [DllImport("dbghelp.dll", SetLastError = true)]
         private static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, IntPtr hFile, uint dumpType, IntPtr exceptionParam, IntPtr userStreamParam, IntPtr callbackParam);
+
+        // Gives the finished dump its final name, in place of an earlier dump of that name.
+        private static void MoveIntoPlace(string partFile, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(partFile, fileName, null, true);
+            }
+            else
+            {
+                File.Move(partFile, fileName);
+            }
+        }
+
+        private static void DeleteUnfinished(string partFile)
+        {
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (Exception)
+            {
+                // A crash is being handled; a leftover file must not raise another exception.
+            }
+        }
     }
 }
